The capture screen's cover mesh can be left in the wrong state when a close happens at an awkward moment. If the panel's GameObject is inactive while its component is still enabled, an animated close cannot start its coroutine, and the cover keeps its active flag. If the component is turned off halfway through the close animation, the cover stays visible and partly lowered. A second animated close during a running one restarts the slide from the lowered position and overshoots. In every one of these cases the cover should end up hidden and back at the origin, and a close already under way should simply finish.

CloseCaptureScreen clears enableView and hides the display mesh. It then stops any running close coroutine and decides between animating and hiding the cover at once. That decision rests on `enabled`. But `enabled` only says whether this component is switched on, not whether the GameObject is active in the hierarchy. Unity does not start a coroutine on an inactive GameObject. It logs an error and nothing runs. So closing with animation while the panel object is inactive takes the animation branch, the coroutine never starts, and capEnableMesh keeps whatever active flag it had. The next time the object becomes active, the cover can show up over a panel whose display is already off. `isActiveAndEnabled` is the property that matches what StartCoroutine actually needs, so the choice should rest on it.

The second gap is in OnDisable. It stops the close coroutine and clears the display texture, but does nothing else about the cover. The cover mesh is left where the last fixed step put it, still active. disableCoroutine also keeps pointing at a coroutine that no longer runs. With the default closeForShiftSpeed of (0, -0.01, 0), disabling the component after ten fixed steps leaves the cover visible at a local y of about -0.10. OpenCaptureScreen would reset it, but nothing else does. Since the close already happened, the right end state is the one the animation would have reached: hidden and back at the origin.

The third gap is a repeated animated close. CloseCaptureScreen always stops the running coroutine and starts a new one. The new one begins from the mesh's current, already-lowered position and runs the whole closeForShiftDuration again. With the defaults and a 0.02 s fixed step, a second close after ten steps currently makes the cover slide for roughly another 0.5 s and reach about -0.35 before it is hidden. The intended run is about 0.5 s and about -0.25. With the fix, the running animation is left alone and ends near -0.25 on its original schedule. A close without animation during a running one should still cut it short and hide the cover at once, because that is what the caller asked for.

To tell "already closing" apart from "open", I record whether enableView was true on entry, before clearing it. If the view was not open, an animation is requested, and a close coroutine is still tracked, the method returns after hiding the display mesh and leaves the coroutine running. This only works if disableCoroutine really means "running". So the coroutine has to null the field both when it finishes normally and when it bails out because enableView became true. OnDisable has to null it as well. Today none of these paths clear it, so a finished animation would still look like one in progress.

Once wasOpen exists, it also makes sense to animate only when the view was actually open. Closing an already-closed view with animation currently runs a full slide on a mesh that is usually hidden, only to hide it again. With the new condition, the animation runs when an animation is requested, the view was open, and isActiveAndEnabled is true. In every other case the cover is hidden right away. This also flattens the old nested if/else. That nesting had two identical `capEnableMesh.SetActive(false)` branches.

"Hide and reset" is now needed in three places: the end of the coroutine, the immediate path in CloseCaptureScreen, and OnDisable. So I am putting it in one private helper that deactivates capEnableMesh and sets its local position to zero. The immediate path now also resets the position, which it did not before. That cannot be seen, since the mesh is inactive and OpenCaptureScreen zeroes the position anyway. It does mean the cover always rests at the origin while hidden.

OnDisable also runs when the object is destroyed, including during scene unload. At that point capEnableMesh may already be destroyed, and touching its transform would throw. The helper therefore returns early when Unity's null check reports the mesh as gone. OnDisable only calls the helper when a close coroutine was actually tracked. A plain disable of an open view therefore leaves the cover exactly as it is today. Only an interrupted close gets finished.

I considered stopping the close coroutine from OpenCaptureScreen instead of relying on the enableView check inside the loop. The existing design deliberately lets the coroutine notice the reopen after its next step, and OpenCaptureScreen already resets the position. Changing that would widen the change for no gain. Nulling the field on the yield break path keeps the bookkeeping right without touching the open path. The comment there about leaving the reset to OpenCaptureScreen stays true.

The coroutine's final tail also changes. Instead of repeating the SetActive and localPosition lines, it calls the helper and then clears disableCoroutine. The `if (enableView) yield return null;` step before it stays as it is. The comment "Any earlier close animation is stopped first" in CloseCaptureScreen is still accurate for every path that reaches it. The comment about the disabled component needs rewording, because the check is now about active-and-enabled and about whether the view was open.

Tests should pin down five cases. Closing with animation on an inactive GameObject, whose component is still enabled, leaves the cover inactive at the origin and logs no error. Disabling the component mid-animation leaves the cover inactive at the origin, and a following close does not try to stop a dead coroutine. A second animated close during a running one does not extend the slide past about 25 steps. A non-animated close during an animation hides the cover at once. Close, reopen, close still animates from the origin.

@@ -88,8 +88,17 @@
 
         public void CloseCaptureScreen(bool isEnableCloseAnim)
         {
+            var wasOpen = enableView;
             enableView = false;
             displayMesh.SetActive(false);
+
+            // A close animation that is already running keeps going from where it is. Restarting
+            // it would shift the mesh on from its partly lowered position and past the intended
+            // end point.
+            if (isEnableCloseAnim && !wasOpen && disableCoroutine != null)
+            {
+                return;
+            }
 
             // Any earlier close animation is stopped first, so two coroutines never move the mesh
             // at the same time.
@@ -99,22 +108,16 @@
                 disableCoroutine = null;
             }
 
-            // When the component is disabled, the animation is skipped and the mesh is hidden at
-            // once.
-            if (enabled)
+            // The animation only runs when the view was open and coroutines can run here.
+            // StartCoroutine fails on an inactive GameObject even while this component is enabled,
+            // so isActiveAndEnabled is checked. Otherwise the mesh is hidden at once.
+            if (isEnableCloseAnim && wasOpen && isActiveAndEnabled)
             {
-                if (isEnableCloseAnim)
-                {
-                    disableCoroutine = StartCoroutine(DisableAnimationCorutine());
-                }
-                else
-                {
-                    capEnableMesh.SetActive(false);
-                }
+                disableCoroutine = StartCoroutine(DisableAnimationCorutine());
             }
             else
             {
-                capEnableMesh.SetActive(false);
+                HideCoverMesh();
             }
         }
 
@@ -123,6 +126,11 @@
             if (disableCoroutine != null)
             {
                 StopCoroutine(disableCoroutine);
+                disableCoroutine = null;
+
+                // The animation cannot finish while the component is off, so the mesh is put into
+                // the state the animation would have ended in instead of staying partly lowered.
+                HideCoverMesh();
             }
 
             // Clears the texture written through DisplayRenderTexture so the material does not
@@ -131,6 +139,21 @@
             {
                 displayMaterial.mainTexture = null;
             }
+        }
+
+        /// <summary>
+        /// Hides the cover mesh and returns it to the origin, ready for the next open. Does nothing
+        /// when the mesh has already been destroyed, as happens while the scene is unloaded.
+        /// </summary>
+        private void HideCoverMesh()
+        {
+            if (capEnableMesh == null)
+            {
+                return;
+            }
+
+            capEnableMesh.SetActive(false);
+            capEnableMesh.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -152,6 +175,7 @@
                 // leaving that to OpenCaptureScreen.
                 if (enableView)
                 {
+                    disableCoroutine = null;
                     yield break;
                 }
             }
@@ -162,8 +186,8 @@
             }
 
             // Hides the mesh and returns it to the origin, ready for the next open.
-            capEnableMesh.SetActive(false);
-            capEnableMesh.transform.localPosition = Vector3.zero;
+            HideCoverMesh();
+            disableCoroutine = null;
         }
     }
 }
